When a wait in the test helpers runs out, the failure says only "timed out". Scene loads, bundle loads, the boot wait and every Until in the tests fail the same way. The message does not say what was awaited, how long or how many frames it ran, what the game last showed, or where the test's folders are. Failures should say all of that so they can be read from the test output alone. Tests should also be able to pass their own description and time limit. Every existing call must keep compiling and behaving as it does now.

Today every wait in this helper goes through Until, a for loop that calls Engine.RunFrame, sleeps 2 ms between checks and gives up after 5 seconds. It then asserts done() with the fixed text "timed out". Scene, LoadBundle and Boot all rely on it, and the tests call Until directly with their own lambdas, for example waiting on a status field or on the background RawImage's texture. When any of these fails, the output holds "timed out" and a stack trace. The trace points into Run, so even the line that waited is a frame or two away. Nothing shows which wait it was, whether frames ran at all, what value the game had reached, or which temp folder holds the files the test wrote.

The fix belongs in this file because it owns the frame loop. Each test could wrap its own calls in try/catch and rebuild a message, but that spreads the same text over every test file and still cannot report the frame count, which only the loop knows. So I give Until an optional description and an optional time limit, and the helpers that wait on behalf of a test pass a description of their own. Scene passes "scene " plus the name plus " to load". LoadBundle names the bundle the same way.

Boot's wait is the one where knowing the last value matters most. It waits for the Lua global upgradeArg to become "1". If upgradeMain never ran, the value is probably null. If it ran with a different argument, the value is something else. Those are two different bugs, and a plain bool cannot tell them apart. So I add a generic form of Until that takes a reader and a predicate on what it reads. It waits until the predicate holds, reports the last value read, and returns that value so a caller can assert on it further. Boot uses it with a reader of upgradeArg and the predicate arg == "1".

Both forms share one private loop, Wait. It keeps the old shape: check, run a frame, sleep 2 ms, and stop once the stopwatch passes the limit. It returns the elapsed seconds and the number of frames it ran. The frame counter goes up in the loop's iterator next to the sleep, so it counts frames actually run. The plain Until then asserts done() once more, as today, with no frame in between. The generic form reads inside the lambda it hands to Wait, so the variable holds the value from the last check. Its final assertion tests that value against the same engine state the old second done() call would have seen. A condition that turns true at the very end therefore still passes, exactly as now.

The message comes from one small helper so the two forms agree. It gives the seconds waited to two places, the frame count and the description. For the generic form it adds "last saw" with the value quoted, or the word null. It also adds GameMgr.Instance.CurrentUIScene, which Fresh resets to "", so a stuck scene change shows up. Last comes the test's temp root. Fresh currently keeps that root in a local and drops it. I keep it in a public Root property, set in the same statement, so the message and any test can find the folder. Before the first Fresh, Root is null and the message shows an empty path, which is harmless.

Compatibility matters because the tests call Until(() => ...) with one argument. The new parameters are optional with defaults "the condition" and 5, so those calls bind as before and wait the same 5 seconds. The generic overload needs a Func<T, bool> second argument, so a string description never binds to it and no one-argument call becomes ambiguous. Callers still get void from Until, Scene and LoadBundle. Boot keeps its signature. On success nothing changes. On timeout the assertion still fails through Assert.True, now with a longer message.

Take Boot on a main.lua whose upgradeMain never sets upgradeArg. Today the test fails with "timed out" after about five seconds. With the new lines it fails with "timed out after 5.00 s and N frames waiting for upgradeMain to set upgradeArg to "1"; last saw null; UI scene "", folders under" followed by the temp root. N is however many frames the loop ran. Run.LoadBundle("ui/main") on a missing bundle now fails naming "bundle ui/main to load" instead of giving no clue. When a wait succeeds on its first check, Wait runs zero frames and returns at once, the same as the old loop exiting before its first RunFrame.

One edge is a reader that throws, such as reading a Lua global before the environment exists. I leave that alone. The old Until would also have thrown out of done(), and swallowing exceptions would change what tests see. Another edge is the eager message. It is built even when the assertion passes, which costs one GameMgr.Instance lookup and one string per wait, small next to the frames run. Formatting the seconds uses the current culture, so the decimal mark may differ by machine. That only affects the text, not any check.

A test worth adding would boot a main.lua that sets upgradeArg to something other than "1" and assert that the failure message contains the quoted value. It should also check that Run.Until with a short time limit on a condition that never holds fails within roughly that limit and names the description passed in.

@@ -16,10 +16,13 @@
 {
     static Run() { Program.RegisterScenes(); }
 
+    /// <summary>The folder that the last Fresh made, which timeouts name so its files can be looked at.</summary>
+    public static string Root { get; private set; }
+
     /// <summary>Empty folders, and the game's state as at a first start.</summary>
     public static void Fresh()
     {
-        string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        string root = Root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Application.streamingAssetsPath = Directory.CreateDirectory(Path.Combine(root, "StreamingAssets")).FullName;
         Application.persistentDataPath = Path.Combine(root, "data");
         GameMgr.Instance.isReleaseScript = false;
@@ -37,20 +40,47 @@
         Fresh();
         Zip(Path.Combine(Application.streamingAssetsPath, "lua.zip"), ("main.lua", Encoding.UTF8.GetBytes(mainLua)));
         Scene("UpgradeScene");
-        Until(() => Lua<string>("upgradeArg") == "1");
+        Until(() => Lua<string>("upgradeArg"), arg => arg == "1", "upgradeMain to set upgradeArg to \"1\"");
     }
 
     public static void Scene(string name)
     {
         AsyncOperation load = SceneManager.LoadSceneAsync(name);
-        Until(() => load.isDone);
+        Until(() => load.isDone, "scene " + name + " to load");
     }
 
-    /// <summary>Runs frames until done, for five seconds at most.</summary>
-    public static void Until(Func<bool> done)
+    /// <summary>Runs frames until done, for five seconds at most unless told otherwise; a timeout names what was awaited.</summary>
+    public static void Until(Func<bool> done, string what = "the condition", double seconds = 5)
     {
-        for (Stopwatch clock = Stopwatch.StartNew(); !done() && clock.Elapsed.TotalSeconds < 5; Thread.Sleep(2)) Engine.RunFrame();
-        Assert.True(done(), "timed out");
+        (double waited, int frames) = Wait(done, seconds);
+        Assert.True(done(), TimedOut(what, waited, frames, null));
+    }
+
+    /// <summary>Runs frames until what read satisfies done, and gives that; a timeout also names the last value read.</summary>
+    public static T Until<T>(Func<T> read, Func<T, bool> done, string what, double seconds = 5)
+    {
+        T value = default;
+        (double waited, int frames) = Wait(() => done(value = read()), seconds);
+        object boxed = value;
+        Assert.True(done(value), TimedOut(what, waited, frames, boxed == null ? "null" : "\"" + boxed + "\""));
+        return value;
+    }
+
+    /// <summary>Runs frames until done, for the seconds given at most; gives how long it ran, and for how many frames.</summary>
+    static (double seconds, int frames) Wait(Func<bool> done, double seconds)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        int frames = 0;
+        for (; !done() && clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(2), frames++) Engine.RunFrame();
+        return (clock.Elapsed.TotalSeconds, frames);
+    }
+
+    static string TimedOut(string what, double waited, int frames, string seen)
+    {
+        StringBuilder message = new StringBuilder($"timed out after {waited:0.00} s and {frames} frames waiting for {what}");
+        if (seen != null) message.Append("; last saw ").Append(seen);
+        message.Append("; UI scene \"").Append(GameMgr.Instance.CurrentUIScene).Append("\", folders under ").Append(Root);
+        return message.ToString();
     }
 
     /// <summary>Loads the bundle the way Lua does, through LoadBundle's coroutine on LuaMgr.</summary>
@@ -58,7 +88,7 @@
     {
         bool loaded = false;
         BundleMgr.Instance.LoadBundle(name, () => loaded = true);
-        Until(() => loaded);
+        Until(() => loaded, "bundle " + name + " to load");
     }
 
     public static T Lua<T>(string name) { return LuaMgr.Instance.Env.Global.Get<T>(name); }
